Lambda formatting handles only part of a lambda. When the capture bracket stands alone and the parenthesised parameter list is collected as a separate node after it, the parameters are not recognised as arguments. They never receive the lambda argument spacing. Whatever sits between the parameters and the body is never spaced either: `mutable`, the `->` arrow and the return type. The wanted outcome is that a following parameter list is recognised in both starting shapes, and that every node between the arguments and the body is spaced along with the rest of the lambda.

The builder accepts two starting shapes. One is a bare `[`-bracket that passes `IsCaptureList`. The other is a `PostfixChainNode` whose head is such a bracket. After that, `TryAppend` gathers every following node except operator nodes other than `->`. `Build` then splits the collected nodes. Only in the postfix-chain case does it look for an argument list. There, a first accessor whose first token is `(` becomes `arg0`, and the remaining accessors become expressions.

In the bare-bracket branch, `Build` copies every appended node straight into `exprs` and passes `null` for the arguments. A `(` bracket that arrives through `TryAppend` right after the captures therefore ends up as an ordinary expression. This probably happens whenever the parser does not fold the parameter list into a postfix chain on the capture bracket. Since `ApplySpacing` only formats `Args` with `BeforeLambdaArgs` and the function-parenthesis settings, that parameter list never gets lambda spacing at all.

The second gap is in `ApplySpacing` itself. It formats `Captures`, then `Args`, then `Body`, and never touches `Expressions`. Everything `TryAppend` collected is absorbed into the `ExpressionChain` and formatted by nobody: specifiers, the trailing `->` operator and the return type. I expect `base.ApplySpacing` only deals with the node's own span. Whether it already walks children still has to be checked, but nothing in the method suggests it does.

Take a bare capture `[=]` followed by the appended nodes `(int x)` and an operand `mutable`. Today `Build` produces `Captures` = `[=]`, `Args` = null and `Expressions` = [`(int x)`, `mutable`]. Neither expression is spaced, and the parentheses miss the lambda argument settings. After the change it produces `Args` = `(int x)` and `Expressions` = [`mutable`]. The arguments get `BeforeLambdaArgs` and `WithinFunctionParentheses`, and `mutable` is spaced through its own `ApplySpacing`.

The check for "is this an argument list" already exists inline in the chain branch. It tests that the accessor is non-null and that its `FirstToken.Text` is `(`. I am pulling it into a small static `IsArgumentList` next to `IsCaptureList` so both places ask the same question. For a non-null node it tests `is BracketNode` together with the `(` token, so a null accessor still fails, exactly as the explicit `!= null` check did. Every accessor is already a `BracketNode`, so that half adds nothing there. It matters for entries of `m_sequence`, which can be any `FormattingNode`. That keeps the chain-branch behaviour identical while letting the same test run on appended nodes.

For pulling the arguments out of the appended nodes, the code offers two paths. One is to flatten `Build` into a single path with hoisted `captures`, `args` and `exprs` variables. The other is to keep the two branches and share only the tail. I keep the branches, because their throw messages and the chain-splitting logic are distinct and worth leaving untouched. Both branches end with the same loop that copies `m_sequence` from index 1. I replace that loop with an instance helper, `AppendCollected`. It takes `exprs` and the arguments found so far, and it returns the possibly updated arguments. It needs `m_sequence`, so it is not static.

The helper's rule is deliberately narrow. An appended node becomes the arguments only under three conditions: no arguments have been found yet, nothing has been put into `exprs` yet, and the very first appended node, `m_sequence[1]`, is a `(` bracket. In that case copying starts at index 2. Otherwise it starts at index 1, as today. Requiring `exprs` to be empty matters in the chain case. If the chain had accessors that were not arguments, such as `[x][0]`, those have already become expressions. A later parenthesis is then a call or grouping and must not be promoted to arguments.

Requiring `args == null` keeps a chain that already carried `(x)` from taking a second one. With `[&](a)` as a chain and an appended `(b)`, `Args` stays `(a)` and `(b)` remains an expression, exactly as now.

The chain branch gains one more case. A `PostfixChainNode` whose accessors array is empty yields no arguments and no expressions from the chain. Under the new rule, a `(` bracket appended after it becomes the arguments. That matches how such a chain would read in source. The existing "Worked accessor cases" comment still holds, because it describes only what is taken from the chain. The comment over the tail loop gets an extra clause saying that an appended `(` can still supply the arguments.

Formatting the expressions is a plain loop in `ApplySpacing` over the non-null entries of `Expressions`. It calls each entry's `ApplySpacing` with the same `statement`, `parent`, `settings`, `indentLevel` and `writer` the lambda received. That is the same signature this class overrides, so every `FormattingNode` supports it. I put the loop after the arguments and before the body, so the writer sees the pieces in source order. The `->` operator node and a rebuilt `PostfixChainNode` both format themselves this way. I am not inventing lambda-specific settings for specifiers or return types, since the settings object only offers what it offers. Existing per-node spacing is the honest default.

`Build` is called on builders that `TryCreate` produced, and `TryAppend` refuses null, so `m_sequence[1]` is never null in practice. `IsArgumentList` still tolerates null. `TransferTo` is unaffected. A builder that is abandoned puts its nodes back unchanged, and the callers in the expression sequence code only see a difference through the `ExpressionChain` that `Build` returns. That difference is exactly what is wanted: `Args` is now populated in the bare-bracket case and `Expressions` is one shorter.

The header comment says `Build` splits the first node into captures, arguments and expressions, and that `ApplySpacing` formats captures, arguments and body. Both statements become incomplete, so I update them. I also add short doc comments on `Args` and `Expressions` saying where each comes from, because their contents now depend on two sources.

A test should pin down several cases. A bare `[=]` followed by `(int x)` and an operand yields `Args` equal to that bracket and a single expression. A chain `[x](y)` with nothing appended still yields `Args` = `(y)` and no expressions. A chain `[x](y)` followed by an appended `(z)` keeps `(z)` as an expression. A bare `[a]` followed by `->` and a type yields null `Args` and two expressions. On the formatting side, a test should check that a lambda with a trailing return type now spaces the arrow and the type, and that the captures, arguments and body still format as before.

@@ -3,9 +3,11 @@
  * expressions that follow, and a body block. ChainBuilder first checks that a node can start such
  * a chain, either as a capture-list bracket or as a postfix chain headed by one. It collects the
  * nodes that follow through TryAppend. Build then splits the first node into captures, optional
- * arguments and remaining expressions. TransferTo instead moves the collected nodes into another
- * list and empties the builder. ApplySpacing formats the captures, arguments and body with the
- * lambda-specific spacing and new-line settings.
+ * arguments and remaining expressions; when the first node carries no argument list, a '('
+ * bracket collected right after it becomes the arguments. TransferTo instead moves the collected
+ * nodes into another list and empties the builder. ApplySpacing formats the captures, arguments,
+ * the expressions between them and the body with the lambda-specific spacing and new-line
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,16 @@
 
   public BracketNode Captures { get; private set; }
 
+  /// <summary>
+  /// The parenthesised argument list, taken either from the first accessor of the capture chain
+  /// or from a '(' bracket collected right after the captures; null when the lambda has none.
+  /// </summary>
   public BracketNode Args { get; private set; }
 
+  /// <summary>
+  /// Everything between the arguments and the body, such as specifiers, the "->" arrow and the
+  /// return type, in source order.
+  /// </summary>
   public FormattingNode[] Expressions { get; private set; }
 
   public BlockStatement Body { get; private set; }
@@ -90,6 +100,19 @@
         );
     }
 
+    // The expressions between the arguments and the body are spaced as they would be anywhere
+    // else, in source order, before the body is laid out.
+    if (Expressions != null)
+    {
+      foreach (FormattingNode expression in Expressions)
+      {
+        if (expression != null)
+        {
+          expression.ApplySpacing(statement, parent, settings, indentLevel, writer);
+        }
+      }
+    }
+
     // The body uses the lambda new-line setting and one extra indent step only when
     // IndentBlockContents is on.
     if (Body != null)
@@ -149,6 +172,35 @@
       return true;
     }
 
+    /// <summary>
+    /// An argument list is a bracket whose first token is "(". Null and any other node do not
+    /// qualify.
+    /// </summary>
+    private static bool IsArgumentList(FormattingNode node)
+    {
+      return (node is BracketNode) && (node.FirstToken.Text == "(");
+    }
+
+    /// <summary>
+    /// Moves the nodes gathered through TryAppend into exprs, in order, and returns the argument
+    /// list. When args is still null and exprs is still empty, a leading "(" bracket among the
+    /// gathered nodes is returned as the arguments instead of being added as an expression.
+    /// </summary>
+    private BracketNode AppendCollected(List<FormattingNode> exprs, BracketNode args)
+    {
+      int next = 1;
+      if ((args == null) && (exprs.Count == 0) && (m_sequence.Count > 1) && IsArgumentList(m_sequence[1]))
+      {
+        args = m_sequence[1] as BracketNode;
+        next = 2;
+      }
+      for (int e = next; e < m_sequence.Count; e++)
+      {
+        exprs.Add(m_sequence[e]);
+      }
+      return args;
+    }
+
     public static ChainBuilder TryCreate(
       FormattingNode statement
       )
@@ -209,10 +261,7 @@
         int i = 0;
         // A leading accessor whose first token is "(" is treated as the argument list, and
         // scanning resumes after it.
-        if ((chain.Accessors.Length > 0)
-          && (chain.Accessors[0] != null)
-          && (chain.Accessors[0].FirstToken.Text == "(")
-          )
+        if ((chain.Accessors.Length > 0) && IsArgumentList(chain.Accessors[0]))
         {
           arg0 = chain.Accessors[0];
           i = 1;
@@ -234,22 +283,19 @@
 
           exprs.Add(new PostfixChainNode(firstOp, following.ToArray(), chain.IsTrailing));
         }
-        // The nodes gathered through TryAppend come after any expression split off the chain.
-        for (int e = 1; e < m_sequence.Count; e++)
-        {
-          exprs.Add(m_sequence[e]);
-        }
+        // The nodes gathered through TryAppend come after any expression split off the chain; a
+        // "(" bracket among them can still supply the arguments when the chain gave none.
+        arg0 = AppendCollected(exprs, arg0);
         return new ExpressionChain(captures, arg0, exprs.ToArray(), parentBlock);
       }
       else if (m_sequence[0] is BracketNode)
       {
+        // A bare capture bracket has no accessors, so its arguments, if any, were collected
+        // through TryAppend as the node right after it.
         var captures = m_sequence[0] as BracketNode;
         var exprs = new List<FormattingNode>();
-        for (int e = 1; e < m_sequence.Count; e++)
-        {
-          exprs.Add(m_sequence[e]);
-        }
-        return new ExpressionChain(captures, null, exprs.ToArray(), parentBlock);
+        BracketNode args = AppendCollected(exprs, null);
+        return new ExpressionChain(captures, args, exprs.ToArray(), parentBlock);
       }
       else
       {
